The consent service stores which policy version a person agreed to, but neither active-consent lookup looks at it. Once a policy is revised, agreement to the old text still counts as consent to the new one, and the application cannot say otherwise.

Let a deployment state which policy versions still count. Both the yes/no check and the list of active consents should then ignore records made under any other version, while those records stay stored and can still be recorded. A setting that names no usable version should be refused. Deployments that configure nothing must see no change.

The service keeps PolicyVersion on every ConsentRecord, trimmed, at the moment consent is recorded. The two lookups then decide what is active from three things only: the subject id matches, the record is not withdrawn, and it is affirmative. The version is stored as evidence and never consulted when the evidence is used.

That matters as soon as a policy is revised in substance. Suppose subject "KH001" agreed to "Marketing" under version "1.0", and the organisation now works under "2.0", whose terms differ. HasActiveConsentAsync("KH001", "marketing") loads the old record, matches the purpose without regard to case, and answers true. Nothing tells the caller that the agreement was to a different text.

The service cannot guess which versions are still good. A new version may only correct a typing error, in which case old consents should stand, or it may add a purpose, in which case they should not. That is a decision for whoever runs the deployment, so it has to come in as a setting. It also has to be a set of versions and not a single current one, because "1.1" and "1.2" may both be fine while "1.0" is not.

Ordering the versions and asking for a minimum is tempting, but PolicyVersion is a free string. "10" sorts before "9" as text, and some deployments probably use dates or names. A list of accepted values compares by equality only and needs no theory of how versions are written.

The next question is where the setting enters. Extra parameters on HasActiveConsentAsync or GetActiveConsentsAsync would stop those methods from matching the interface they implement, and they would also push the policy decision onto each caller, where one forgotten argument brings the old answer back. An optional third constructor argument keeps both signatures as they are and applies one rule to every lookup made through the service.

The program registers the service by type, as a scoped IConsentService backed by ConsentService. The container fills an optional constructor parameter with its default when no such service is registered, so that registration keeps working untouched and the argument arrives as null. A deployment that wants the rule registers a ConsentLookupOptions instance beside it. Code that builds the service with two arguments also still compiles.

Null then means no restriction, which is exactly today's behaviour. I do not want an empty list to carry a meaning of its own. It could be read as "accept everything" or as "accept nothing", and either reading would surprise somebody with a half-filled configuration. The options type therefore refuses a list with no usable entry, with an ArgumentException in the same style as the service's own messages, and a null list with an ArgumentNullException. The mistake shows where the options are built, not later as odd lookup answers.

Entries are trimmed because the stored version is trimmed. Given " 2.0 ", "" and "2.0", the options hold the single value "2.0". Without the trim, " 2.0 " would never equal a stored "2.0", and a stray space in a settings file would quietly deactivate every consent. Case is left alone: the values go to the database as they are, and whether "V2" equals "v2" there depends on its collation, just as it already does for the subject id.

Both lookups carry the same Where condition today. Adding the version test to each would give two copies of a rule that must never drift apart, since a caller could then list a consent that the yes/no check denies. I move the shared condition into one private method, ActiveConsentsOf, which returns an IQueryable. HasActiveConsentAsync materialises it and checks purposes in memory as before, and GetActiveConsentsAsync adds its newest-first ordering on top.

The version test belongs in the query and not after it. Contains over an in-memory list is something Entity Framework Core translates, so superseded records are not loaded only to be discarded. I copy the field into a local first, so that the expression captures a plain list instead of the service instance. The extra Where is appended only when versions were supplied, so the unconfigured query keeps the same three conditions it has now.

With "2.0" as the only accepted version, the example changes as intended: HasActiveConsentAsync("KH001", "marketing") finds no candidate and returns false. If the same subject later agrees under "2.0", that record qualifies and the answer becomes true again. GetActiveConsentsAsync("KH001") returns only the newer record, where today it returns both. With no options supplied, the check is still true on the old record alone and the list still holds both.

Recording does not consult the setting. Somebody may enter a paper form signed under an older text, and that agreement is still a fact worth keeping. The consequence is that such a record can be saved and yet not be active at once, which could puzzle a reader of the code, so I state it next to the PolicyVersion assignment. Neither lookup alters a superseded record, so accepting its version again makes it count again. The header comment also needs mending, because its definition of active is no longer complete once options are supplied.

One effect deserves a check before a deployment switches this on. A screen that uses the active list to offer consents for withdrawal will stop offering superseded ones. That follows from the meaning of active, but whoever maintains such a screen should know it. The accepted list is also fixed when the options object is built, so a registered instance probably needs a restart to change, which seems acceptable for something that changes only with the policy.

Tests should pin down the pair of cases first: a "1.0" record is active with no options and inactive when only "2.0" is accepted, in both lookups. Beyond that, two accepted versions should both count, a withdrawn record under an accepted version should stay inactive, and the list should still come newest first. For the options, the padded and duplicated input should collapse to one value, and a list made only of blanks should be refused. It is also worth resolving the service from a container with no options registered, since that default carries the compatibility promise.

@@ -2,7 +2,9 @@
  * Records, withdraws and looks up consent records through the injected AppDbContext, and writes an
  * audit entry after each recording or withdrawal is saved. Recording accepts only affirmative
  * consent with at least one non-blank purpose. Withdrawal flags the record instead of deleting it.
- * Both lookup methods treat only records that are not withdrawn and are affirmative as active.
+ * Both lookup methods treat only records that are not withdrawn and are affirmative as active. When
+ * ConsentLookupOptions is supplied, a record must also carry one of its accepted policy versions;
+ * without it, the policy version plays no part in the lookups.
  */
 using Microsoft.EntityFrameworkCore;
 using RenreLin.Domain.Entities;
@@ -10,6 +12,38 @@
 using RenreLin.Persistence;
 
 namespace RenreLin.Application.Services;
+
+/// <summary>
+/// Tùy chọn tra cứu sự đồng ý: xác định các phiên bản chính sách mà sự đồng ý vẫn còn được công nhận.
+/// Nếu không cung cấp tùy chọn này, sự đồng ý theo mọi phiên bản chính sách đều được công nhận.
+/// </summary>
+public sealed class ConsentLookupOptions
+{
+    public ConsentLookupOptions(IEnumerable<string> acceptedPolicyVersions)
+    {
+        ArgumentNullException.ThrowIfNull(acceptedPolicyVersions);
+
+        // Consent records store their policy version trimmed, so the accepted versions are trimmed
+        // too. Blank entries are dropped.
+        var versions = acceptedPolicyVersions
+            .Where(v => !string.IsNullOrWhiteSpace(v))
+            .Select(v => v.Trim())
+            .Distinct()
+            .ToList();
+
+        // An empty list could mean "accept all" or "accept none", so it is rejected. To accept all
+        // versions, supply no options.
+        if (versions.Count == 0)
+            throw new ArgumentException("Phải xác định ít nhất một phiên bản chính sách được công nhận.", nameof(acceptedPolicyVersions));
+
+        AcceptedPolicyVersions = versions;
+    }
+
+    /// <summary>
+    /// Các phiên bản chính sách được công nhận (đã loại bỏ khoảng trắng thừa và giá trị trùng lặp).
+    /// </summary>
+    public IReadOnlyList<string> AcceptedPolicyVersions { get; }
+}
 
 /// <summary>
 /// Triển khai dịch vụ quản lý đồng ý xử lý dữ liệu (Điều 9-11 Luật BVDLCN; Điều 11 NĐ 13/2023/NĐ-CP).
@@ -19,10 +53,16 @@
     private readonly AppDbContext _dbContext;
     private readonly IAuditService _auditService;
 
-    public ConsentService(AppDbContext dbContext, IAuditService auditService)
+    // Null means that consent under any policy version counts.
+    private readonly IReadOnlyList<string>? _acceptedPolicyVersions;
+
+    // lookupOptions is optional, so the container can build the service when none is registered.
+    public ConsentService(AppDbContext dbContext, IAuditService auditService,
+        ConsentLookupOptions? lookupOptions = null)
     {
         _dbContext = dbContext ?? throw new ArgumentNullException(nameof(dbContext));
         _auditService = auditService ?? throw new ArgumentNullException(nameof(auditService));
+        _acceptedPolicyVersions = lookupOptions?.AcceptedPolicyVersions;
     }
 
     public async Task<ConsentRecord> RecordConsentAsync(string subjectId, string subjectName, string policyVersion,
@@ -52,6 +92,8 @@
         {
             SubjectId = subjectId.Trim(),
             SubjectName = subjectName?.Trim(),
+            // Recorded even when ConsentLookupOptions does not accept this version. Such a record is
+            // kept as evidence, but the lookups below do not count it as active.
             PolicyVersion = policyVersion.Trim(),
             IsAffirmative = true,
             ConsentedAtUtc = DateTime.UtcNow,
@@ -126,11 +168,9 @@
 
         // Purposes are read through GetPurposes, so the purpose check runs in memory over all of
         // the subject's active records.
-        var active = await _dbContext.ConsentRecords
-            .Where(c => c.SubjectId == subjectId && !c.IsWithdrawn && c.IsAffirmative)
-            .ToListAsync(ct);
-
-        // The purpose match ignores case, while the SubjectId match above does not.
+        var active = await ActiveConsentsOf(subjectId).ToListAsync(ct);
+
+        // The purpose match ignores case, while the SubjectId match in ActiveConsentsOf does not.
         return active.Any(c => c.GetPurposes().Contains(purpose, StringComparer.OrdinalIgnoreCase));
     }
 
@@ -140,9 +180,25 @@
             return Array.Empty<ConsentRecord>();
 
         // Newest consent first.
-        return await _dbContext.ConsentRecords
-            .Where(c => c.SubjectId == subjectId && !c.IsWithdrawn && c.IsAffirmative)
+        return await ActiveConsentsOf(subjectId)
             .OrderByDescending(c => c.ConsentedAtUtc)
             .ToListAsync(ct);
     }
+
+    /// <summary>
+    /// Truy vấn các bản ghi đồng ý còn hiệu lực của một chủ thể, dùng chung cho mọi phương thức tra cứu.
+    /// </summary>
+    private IQueryable<ConsentRecord> ActiveConsentsOf(string subjectId)
+    {
+        var query = _dbContext.ConsentRecords
+            .Where(c => c.SubjectId == subjectId && !c.IsWithdrawn && c.IsAffirmative);
+
+        // Copied to a local so that the query captures the list and not the whole service.
+        var acceptedVersions = _acceptedPolicyVersions;
+        if (acceptedVersions == null)
+            return query;
+
+        // The version filter is part of the database query, so superseded records are not loaded.
+        return query.Where(c => acceptedVersions.Contains(c.PolicyVersion));
+    }
 }
